The rules tests check error messages against a log that only ever grows, and the shared search matches any entry from the whole run. A check for a refusal message therefore passes if any earlier test, or an earlier step of the same test, wrote that line, even when the call under test logged nothing. Tests that claim a particular call was refused for a particular reason should be able to prove it. They should see only what was logged after the call began. The existing whole-log check should stay available and behave as it does today.

Today every message check in this class goes through Logged, which locks fx.Log and asks whether any entry equals the given line. The header comment already admits the weakness: the log only grows, so a Logged check also passes when an earlier test wrote the same line. For most of these assertions that is not a theoretical worry. The scene bookkeeping test is the clearest case. It drives GAPScene into a series of refusals, and the refusal texts are fixed strings. Once any test in the "engine" collection has logged "Error: Unload the previous level scene first please!", every later run of that assertion is true regardless of what LoadLevelScene did this time. The same holds within a single test. If the busy check were to run after an identical refusal earlier in the test, it would prove nothing.

The gap is the missing notion of "since". A test knows the moment just before it makes the call it wants to judge, and it wants to look only at lines that came after. The log is append-only, probably a list of strings behind fx.Log, so the simplest faithful marker is its length at that moment. I want two small helpers next to Logged. LogMark returns the current count under the same lock. LoggedSince(mark, line) skips the first mark entries and looks for a whole-entry match among the rest, again under the lock, because other threads append to the log. Skip and Contains come from System.Linq, which the file already imports.

I considered clearing the log before each check instead. That would break the fixture's contract with other test classes that share the collection, and it would lose history that someone debugging a failure may want. I also considered snapshotting the whole log into a set before the call and diffing it afterwards. That fails for exactly the case that matters: a repeated line is already in the snapshot and would be ignored. A count-based mark handles repeats correctly, because the second occurrence sits past the mark. Logged itself stays as it is, so its meaning does not change for any test that still wants the loose check.

Take the busy refusal as an example. Suppose an earlier test left "Error: Please don't call load scene during existing scene operation (loading/unloading)" in the log, say at entry 40 of 120. Today the assertion after the _debug load is true even if the busy guard in LoadScene never fired. With a mark taken just before that Run, mark is 120. Only entries from index 120 onward count, so the assertion holds only if this LoadScene call logged the line.

The places to tighten are the assertions that attribute a message to a specific call. In the module loading test, the mark is taken before the Batch that builds the LuaEnvironment and GAPLuaUtils. Both the clash message for "shared" and the "Failed to create custom module table" message are then judged against that mark, which ties them to this load of the four modules. In the scene test, each refusal gets its own mark right before the call that should log it: the level load with no game scene, the busy _debug load, the three SaveToCurrent attempts, the level load refused after ForceCurrentLevel, and the game scene load refused after ForceMenuScene. A separate mark per call matters for the save rules. A single mark at the top would let, for instance, a "Can't save, no GAP levels found" line from the second save satisfy a check that was meant for the third.

The event logger test gets the same treatment. The "Game still in progress" refusal, the checkpoint refusal and the pause refusal each take their mark immediately before the logger call. The checkpoint and pause refusals follow a successful GameStart, so attributing them to their own calls is exactly what the test's comments claim.

There are edge cases to get right. Marks must be taken after any setup that could itself log the same text and before the call being judged. In the scene test, ForceCurrentLevel runs before its mark so that only SaveToCurrent is judged. I also must not move a mark past a Run whose failure callback already fired, or the line would fall before the mark. The Logged checks in these tests come right after synchronous calls, and the existing code already relies on the line being present at that point. Measuring from a mark does not change that timing assumption. Asserting that other reasons were not logged would be tempting, but the code does not show whether SaveToCurrent stops at the first failing rule, so I leave that out rather than guess.

No check becomes looser. Every former Logged assertion in the touched places becomes a LoggedSince assertion over a suffix of the same log. Anything it accepts, the old check also accepted. The reverse does not hold, which is the point. The comment-free assertions, File.Exists on the save, the failed flags, the PlayerId and CheckpointId comparisons, stay exactly as they are.

The header comment has to change too. Its last sentence is still true of Logged, but it now also has to tell the reader that checks which must prove their own line was written take a mark and use LoggedSince. The scene test's opening comment gains a sentence explaining the per-call marks, so the repeated mark lines do not read as noise.

What the new helpers pin down is simple. A message counts for an assertion only if it appears at or after the recorded count. The loose whole-log search remains available for cases where it really is enough.

@@ -6,7 +6,8 @@
  * such as Resources.root, GAPScene bookkeeping, the session and event logger singletons, and the
  * loaded _game scene. Most of them restore it in finally blocks so the next test starts from the
  * same point. The log only grows, so a Logged check also passes when an earlier test wrote the
- * same line.
+ * same line. A check that must prove its own call wrote the line takes a LogMark first and then
+ * uses LoggedSince, which only looks at entries written after that mark.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         /// as a whole entry.
         /// </summary>
         bool Logged(string line) { lock (fx.Log) return fx.Log.Contains(line); }
+
+        /// <summary>
+        /// Returns how many entries the log holds now, to be passed to LoggedSince after the call
+        /// under test.
+        /// </summary>
+        int LogMark() { lock (fx.Log) return fx.Log.Count; }
+
+        /// <summary>
+        /// Like Logged, but only entries written after the mark count, so a line left by an
+        /// earlier test or an earlier step cannot satisfy the check.
+        /// </summary>
+        bool LoggedSince(int mark, string line) { lock (fx.Log) return fx.Log.Skip(mark).Contains(line); }
 
         /// <summary>
         /// Advances a coroutine by hand, running one engine frame after each step. After 100 steps
@@ -88,6 +101,7 @@
             string shipped = Resources.root;
             Resources.root = root;
             LuaEnvironment env = null;
+            int mark = LogMark();
             try
             {
                 EngineLoop.Batch(() =>
@@ -105,8 +119,8 @@
                 Assert.Equal("names", globals.Get("shared").String);
                 Assert.Equal("Maria", globals.Get("maria").String);
                 Assert.Equal("Hello", globals.Get("hello").String);
-                Assert.True(Logged("Error: Lua globals already contains a variable \"shared\""));
-                Assert.True(Logged("Error: Failed to create custom module table"));
+                Assert.True(LoggedSince(mark, "Error: Lua globals already contains a variable \"shared\""));
+                Assert.True(LoggedSince(mark, "Error: Failed to create custom module table"));
                 // Neither the module after the broken one nor its fields reached the globals.
                 Assert.True(globals.Get("gap").IsNil());
                 Assert.True(globals.Get("later").IsNil());
@@ -227,10 +241,12 @@
         {
             bool failed = false;
             // No game scene is loaded yet, so the level load reports failure through its callback
-            // and logs why.
+            // and logs why. Each reason is looked for only among the lines logged after a mark
+            // taken just before its call, so a line left earlier cannot stand in for it.
+            int mark = LogMark();
             Run(GAPScene.LoadLevelScene("day1_00_begin", () => failed = true));
             Assert.True(failed);
-            Assert.True(Logged("Error: Unable to find the game scene. It should be loaded before any level is loaded."));
+            Assert.True(LoggedSince(mark, "Error: Unable to find the game scene. It should be loaded before any level is loaded."));
 
             failed = false;
             Run(GAPScene.LoadScene("no_such_scene", () => failed = true));
@@ -240,9 +256,10 @@
             IEnumerator loading = GAPScene.LoadScene("doc_letter", null);
             Assert.True(loading.MoveNext());
             failed = false;
+            mark = LogMark();
             Run(GAPScene.LoadScene("_debug", () => failed = true));
             Assert.True(failed);
-            Assert.True(Logged("Error: Please don't call load scene during existing scene operation (loading/unloading)"));
+            Assert.True(LoggedSince(mark, "Error: Please don't call load scene during existing scene operation (loading/unloading)"));
             // One frame runs before the pending load is driven to its end.
             EngineLoop.Frame();
             Run(loading);
@@ -254,27 +271,32 @@
             // The save rules are checked in turn: null bools, then a level that GAPScene has not
             // marked as loaded, then a scene that is not a level. None of these writes the save
             // file.
+            mark = LogMark();
             GAPSave.SaveToCurrent("p", "day1_00_begin", null);
-            Assert.True(Logged("Error: boolVariables must not be null"));
+            Assert.True(LoggedSince(mark, "Error: boolVariables must not be null"));
+            mark = LogMark();
             GAPSave.SaveToCurrent("p", "day1_00_begin", new Dictionary<string, bool>());
-            Assert.True(Logged("Error: Suggested level is not marked as loaded in gap scenemanager: day1_00_begin"));
+            Assert.True(LoggedSince(mark, "Error: Suggested level is not marked as loaded in gap scenemanager: day1_00_begin"));
             // Forcing _core as the current level lets the save check reach its last rule. It also
             // leaves a level marked as present, so the level load below is refused.
             GAPScene.ForceCurrentLevel("_core");
+            mark = LogMark();
             GAPSave.SaveToCurrent("p", "_core", new Dictionary<string, bool>());
-            Assert.True(Logged("Error: Can't save, no GAP levels found"));
+            Assert.True(LoggedSince(mark, "Error: Can't save, no GAP levels found"));
             Assert.False(File.Exists(save));
             failed = false;
+            mark = LogMark();
             Run(GAPScene.LoadLevelScene("day1_00_begin", () => failed = true));
             Assert.True(failed);
-            Assert.True(Logged("Error: Unload the previous level scene first please!"));
+            Assert.True(LoggedSince(mark, "Error: Unload the previous level scene first please!"));
 
             // With the menu marked as loaded, a request to load the game scene is refused.
             GAPScene.ForceMenuScene();
             failed = false;
+            mark = LogMark();
             Run(GAPScene.LoadGameScene(() => failed = true));
             Assert.True(failed);
-            Assert.True(Logged("Error: Unload the menu scene first please!"));
+            Assert.True(LoggedSince(mark, "Error: Unload the menu scene first please!"));
         }
 
         /// <summary>Runs the body with the host's _game scene loaded and started, and unloads it after.</summary>
@@ -384,8 +406,9 @@
                 // player id stays unchanged.
                 session.SetPlayerId("gated");
                 session.InGameState = GAPSession.GameState.in_game;
+                int mark = LogMark();
                 logger.GameStart("gated");
-                Assert.True(Logged("Error: Game still in progress"));
+                Assert.True(LoggedSince(mark, "Error: Game still in progress"));
                 Assert.NotEqual("gated", fx.Engine.PlayerId);
 
                 // The not_active state allows a start, which passes the id to the engine. The
@@ -394,10 +417,12 @@
                 session.InGameState = GAPSession.GameState.not_active;
                 logger.GameStart("gated");
                 Assert.Equal("gated", fx.Engine.PlayerId);
+                mark = LogMark();
                 logger.CheckpointReached("gated_checkpoint");
-                Assert.True(Logged("Error: We should still be in state in_game."));
+                Assert.True(LoggedSince(mark, "Error: We should still be in state in_game."));
+                mark = LogMark();
                 logger.SessionPaused();
-                Assert.True(Logged("Error: Session must be in_game or paused."));
+                Assert.True(LoggedSince(mark, "Error: Session must be in_game or paused."));
 
                 // Once the state is in_game, the checkpoint goes through and the pause records a
                 // SessionChange event that carries that checkpoint.
